Once the login Keychain has been marked inaccessible, the availability latch only answers whether the retry time has passed. At that moment every caller that asks sees "available" together, and each one touches the Keychain. With several token operations in flight, that can bring back the burst of prompts the latch exists to prevent. The latch should let exactly one caller test the Keychain after the retry time, and keep the others waiting until that attempt reports back. A caller that never reports must not block the Keychain forever. Existing behaviour of the current members must not change.

Today the latch is a plain time gate. `MarkUnavailable` increments `_consecutiveFailures`, records the OS status and sets `_retryAtUtc` to the clock plus `RetryDelayFor(count)`. `IsUnavailable` returns `_consecutiveFailures > 0 && _clock() < _retryAtUtc`. `MarkAvailable` resets the count, the status and the retry time. Nothing tracks whether anyone is already trying the Keychain again.

The gap shows at the instant the retry time passes. Say the first failure lands at t0, so `_retryAtUtc` is t0+30s. At t0+31s, caller A reads `IsUnavailable` and gets false. At t0+32s, caller B reads it and also gets false, because A has not reported yet. Both go to the Keychain. If access is still broken, each can raise its own prompt. The doubling delay then only takes effect after the first of them calls `MarkUnavailable`. The class comment says the latch exists so we "stop re-prompting the user on every attempt". A retry window that opens for everyone at once undercuts that aim.

What I want is the half-open state of a circuit breaker. After the retry time passes, exactly one caller may claim a probe and touch the Keychain. Every other caller is refused until that probe settles, either through `MarkAvailable` or `MarkUnavailable`. I will add `TryBeginProbe()`, which returns whether the caller may touch the Keychain now. I will also add `ReleaseProbe()`, for a holder that gives up without an answer, and a read-only `IsProbeInFlight` for diagnostics and tests.

The obvious alternative is to make `IsUnavailable` itself return true while a probe is held. I reject that because of how the probe holder would behave. The holder usually goes on into store code that may consult `IsUnavailable` again on its own path; the token store checks `ActiveAvailability.IsUnavailable`. With the probe folded in, the holder would see "unavailable" and shut itself out. Its claim would then sit until the lease ran out. So `IsUnavailable` keeps its exact current formula and stays an advisory read of the retry time. `TryBeginProbe` is the gate that callers who must not stampede switch to. No existing caller sees any difference until it opts in.

`TryBeginProbe` has three outcomes. If `_consecutiveFailures` is 0, the Keychain is not gated. It returns true without claiming anything, so normal operation does not serialize behind a flag. If the count is positive and the clock is still before `_retryAtUtc`, it returns false, matching `IsUnavailable`. If the retry time has passed, it claims the probe when none is held: it sets `_probeInFlight` and stamps `_probeClaimedAtUtc` with the clock, then returns true. When another caller already holds the probe, it returns false.

A probe holder may throw, or be cancelled, before it calls either mark method. A bare flag would then gate the Keychain until the process restarts, which is worse than the stampede. So a claim carries a lease, `ProbeLeaseTimeout`, set to two minutes. A claim older than that counts as abandoned, and the next caller past the retry time may take it over. Two minutes is a judgment call. The lease must outlast an ordinary Keychain round trip and a user reading a prompt, but it must not lock a broken caller's Keychain for long. Making it longer than `MaxRetryDelay` would make an abandoned probe hurt more than the worst backoff, so I keep it below that. A private helper, `ProbeHeldAt(now)`, holds the "claimed and still within its lease" test, so `TryBeginProbe` and `IsProbeInFlight` share one definition. It is only called under `_gate`.

`ReleaseProbe` is the polite version of the lease. A holder that learned nothing, for example one that was cancelled, clears the claim and returns true. If there was nothing to release, it returns false. It deliberately leaves the failure count and `_retryAtUtc` untouched. The retry time has already passed, so the next `TryBeginProbe` can claim straight away. That is right, because the abandoned attempt proved nothing either way.

Both mark methods must settle the probe. In `MarkUnavailable`, the claim is cleared next to the status update. The freshly computed `_retryAtUtc` then gates the next probe. Continuing the example: A claims at t0+31s and fails at t0+40s. The count becomes 2 and the retry time becomes t0+40s+60s = t0+100s. A call from B at t0+50s gets false from the time check, and the next probe can start at t0+100s. In `MarkAvailable`, I clear the claim before the early return for a zero count. A success reported while no streak exists should still leave no claim behind. In practice a claim only exists while the count is positive, but clearing it first costs nothing and keeps the invariant local.

A mark method can also come from a caller that is not the probe holder. That caller went through the plain `IsUnavailable` path, or was already mid-operation when the streak began. Its verdict is just as authoritative, so it settles the probe too. When the real holder reports later, its mark simply lands on state that is already consistent. `MarkUnavailable` increments the count once more, exactly as two overlapping failures do today.

The existing comments need mending where the change makes them incomplete. The class summary says one success "clears the failure streak and the retry time". It now also clears any claimed probe, and the summary gains a paragraph on the single-probe rule and the lease. The comment in `IsUnavailable` still describes that property accurately, but I add a sentence. It says the property ignores probes, and it points stampede-sensitive callers to `TryBeginProbe`, so nobody assumes the two agree during a probe.

To walk the crash path: A claims at t0+31s and never reports. At t0+60s, B calls `TryBeginProbe`. The retry time has passed, but `ProbeHeldAt` sees t0+60s < t0+31s+2min, so B gets false. At t0+151s the lease has run out, so B claims and gets true. Under the present code, B would have gone straight to the Keychain at t0+60s.

Threading follows the class's current pattern. Every new read and write happens under `_gate`, and the clock is sampled once per call inside the lock. The claim check and the claim therefore happen atomically, so two callers racing at the same tick cannot both win. The new fields are `_probeInFlight` and `_probeClaimedAtUtc`. Like `_retryAtUtc`, they are reset to default when the probe settles. `RetryDelayFor`, `ConsecutiveFailures` and `LastOsStatus`, along with the boolean results of both mark methods, keep their current behaviour. The token store's use of `RetryDelayFor(latch.ConsecutiveFailures)` and its `LastOsStatus` comparison keep working as before.

Tests should pin down several things with the injected clock. With zero failures, `TryBeginProbe` returns true repeatedly and `IsProbeInFlight` stays false. Before the retry time it returns false. After the retry time, the first call returns true and a second returns false. `MarkUnavailable` releases the claim and pushes the next probe to the new retry time, and `MarkAvailable` releases it fully. `ReleaseProbe` lets the next call claim immediately and returns false when nothing was held. A stale claim is taken over once `ProbeLeaseTimeout` has elapsed. Finally, `IsUnavailable` returns false after the retry time even while a probe is held, which proves the old contract is intact.

@@ -63,13 +63,23 @@
 /// consecutive failure, capped at 5min.
 ///
 /// A single SUCCESSFUL operation proves access is back: <see cref="MarkAvailable"/>
-/// clears the failure streak and the retry time.
+/// clears the failure streak, the retry time and any claimed probe.
+///
+/// Once the retry time passes, <see cref="TryBeginProbe"/> admits exactly ONE caller
+/// to test the Keychain again; every other caller is refused until that probe is
+/// settled by <see cref="MarkAvailable"/> or <see cref="MarkUnavailable"/>, or given up
+/// via <see cref="ReleaseProbe"/>. A claim that is never settled lapses after
+/// <see cref="ProbeLeaseTimeout"/>, so a crashed holder cannot gate the Keychain forever.
 /// </summary>
 internal sealed class MacKeychainAvailabilityLatch
 {
     internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
     internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
+    // Long enough to cover a Keychain round trip and a user reading a prompt, short enough
+    // that an abandoned probe costs less than the worst-case retry delay.
+    internal static readonly TimeSpan ProbeLeaseTimeout = TimeSpan.FromMinutes(2);
+
     private readonly object _gate = new();
     private readonly Func<DateTimeOffset> _clock;
 
@@ -77,6 +87,10 @@
     private int _consecutiveFailures;
     private int _lastOsStatus;
 
+    // Set only while a single caller is testing the Keychain after the retry time.
+    private bool _probeInFlight;
+    private DateTimeOffset _probeClaimedAtUtc;
+
     public MacKeychainAvailabilityLatch()
         : this(() => DateTimeOffset.UtcNow)
     {
@@ -97,6 +111,8 @@
             {
                 // Once the retry time passes this turns false, but the failure count is kept. The
                 // next failed attempt therefore doubles the delay instead of restarting at 30s.
+                // Probes are deliberately ignored here: callers that must not stampede the
+                // Keychain gate on TryBeginProbe() instead.
                 return _consecutiveFailures > 0 && _clock() < _retryAtUtc;
             }
         }
@@ -121,6 +137,72 @@
             {
                 return _lastOsStatus;
             }
+        }
+    }
+
+    public bool IsProbeInFlight
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return ProbeHeldAt(_clock());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the caller may touch the Keychain now. While available every caller
+    /// may, and nothing is claimed. While unavailable, only one caller past the retry time
+    /// is admitted as the probe; it must settle the probe with <see cref="MarkAvailable"/>,
+    /// <see cref="MarkUnavailable"/> or <see cref="ReleaseProbe"/>.
+    /// </summary>
+    public bool TryBeginProbe()
+    {
+        lock (_gate)
+        {
+            if (_consecutiveFailures == 0)
+            {
+                // Not gated: normal operation must not serialize behind a probe.
+                return true;
+            }
+
+            var now = _clock();
+            if (now < _retryAtUtc)
+            {
+                // Same answer as IsUnavailable while the retry delay is still running.
+                return false;
+            }
+
+            if (ProbeHeldAt(now))
+            {
+                // Another caller is already testing the Keychain; wait for its verdict.
+                return false;
+            }
+
+            // Claim the probe, or take over one whose lease has lapsed.
+            _probeInFlight = true;
+            _probeClaimedAtUtc = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a claimed probe without a verdict. The failure streak and retry time are
+    /// left alone, so the next <see cref="TryBeginProbe"/> may claim immediately.
+    /// </summary>
+    public bool ReleaseProbe()
+    {
+        lock (_gate)
+        {
+            if (!_probeInFlight)
+            {
+                return false;
+            }
+
+            _probeInFlight = false;
+            _probeClaimedAtUtc = default;
+            return true;
         }
     }
 
@@ -134,6 +216,10 @@
             bool newlyUnavailable = _consecutiveFailures == 0;
             _consecutiveFailures++;
             _lastOsStatus = osStatus;
+            // A failure is the probe's verdict, whoever reports it. The new retry time below
+            // gates the next probe.
+            _probeInFlight = false;
+            _probeClaimedAtUtc = default;
             // The delay is measured from this failure, not from the previous retry time, so each
             // failure pushes the gate forward from now.
             _retryAtUtc = _clock() + RetryDelayFor(_consecutiveFailures);
@@ -147,6 +233,10 @@
     {
         lock (_gate)
         {
+            // Any success settles an outstanding probe, whether or not the holder reported it.
+            _probeInFlight = false;
+            _probeClaimedAtUtc = default;
+
             if (_consecutiveFailures == 0)
             {
                 // Returning false lets callers tell a real recovery apart from a routine success
@@ -162,6 +252,10 @@
             return true;
         }
     }
+
+    // Callers hold _gate. A claim older than ProbeLeaseTimeout counts as abandoned.
+    private bool ProbeHeldAt(DateTimeOffset now) =>
+        _probeInFlight && now < _probeClaimedAtUtc + ProbeLeaseTimeout;
 
     internal static TimeSpan RetryDelayFor(int consecutiveFailures)
     {
